Round cannot round to tens, hundreds or thousands. With a negative digit count the answer depends on how the result is read: with whole-number arguments the integer result is the number unchanged, while the double and text results throw an out-of-range exception. Make a negative digit count round to the left of the decimal point, so 1234 at -2 gives 1200 whichever way it is read, with ties going to the even neighbour as they do for decimals. A rounded integer too large for a long should raise an overflow error, not wrap. Zero and positive digit counts must behave as they do now.

Round takes its digit count from the second argument, and the two evaluation paths disagree about what a negative count means. In IntValue the Round case returns value without looking at arg, on the grounds that a whole number rounds to itself. In Value the same call reaches Math.Round(value, (int)arg), and the library method accepts only counts from 0 to 15, so a negative one raises ArgumentOutOfRangeException.

Take 1234 with a digit count of -2. Under the present lines IntValue gives 1234 and Value throws. The text form is built from Value, as the header says, so it throws as well. One expression therefore has a plausible but unrounded integer result and no double result at all, and neither is what somebody writing -2 wants. The useful reading is the nearest hundred, 1200, in both paths.

The cause is that the integer case rests on a claim that holds only for counts of zero and above. A whole number has no decimals to lose, but it does have tens and hundreds. I keep the early return for those counts and send only a negative arg to a new helper, so Round of 7 at 0 or at 3 digits still returns 7 from IntValue.

The simplest alternative is to drop the Round case from the integer switch and let it fall back to a cast of Value. I don't want that, because a double cannot hold every long beyond 2^53, and large whole numbers would lose their low digits even with a digit count of zero. Another option is to treat Round with a negative count as a double function when the mode is chosen, but the mode is fixed at construction from the argument types, while the digit count is only known on evaluation. The nearest ten or hundred of a whole number is still whole, so integer mode remains the right home.

For the integer helper I use decimal. Dividing a long by a power of ten up to 1e19 is exact there, since the quotient has no more than 19 decimal places and decimal carries 28 significant digits. Math.Round on a decimal sends midpoints to the even neighbour, which is the rule the double path already documents. Doing it with long remainders would need separate handling for negative numbers, for parity and for a unit of 1e19 that does not fit a long at all.

Ties are worth checking by value. 1250 at -2 is 12.5 hundreds, which goes to 12 and gives 1200, while 1350 is 13.5 hundreds and gives 1400. Negative numbers mirror this, so -1250 gives -1200. A caller who expects halves to go away from zero may be surprised, but a different rule on the left of the point from the one on the right would be worse.

The integer range has two ends to settle. Past 19 places every long is less than half a unit, so the answer is 0, and returning it early also keeps the loop short when the count is absurdly negative. At the other end, rounding can push a number out of range: long.MaxValue to the nearest ten is 9223372036854775810, three more than a long holds. The explicit conversion from decimal to long throws OverflowException there, and I prefer that to a wrapped number with the wrong sign.

The double path needs its own helper, because its values may be fractional or far larger than decimal allows. It divides by a power of ten, rounds and multiplies back, so 1234.5 at -2 becomes 12.345, then 12, then 1200. When the rounded quotient is zero I return plain 0. That matters in two cases: a very negative count makes the unit infinite, and zero times infinity would be NaN; and a small negative input would otherwise come out as negative zero, which some runtimes print with a minus sign.

A fractional digit count keeps its present meaning, which is to be cut toward zero. I test arg <= -1 before any cast to int, so -0.5 still counts as 0 decimals and -2.7 counts as -2. Testing the cast value would be riskier: a huge positive double does not convert to int in a defined way and may come out negative, which would quietly turn a call that fails today into a result of 0. Counts above 15 still go to Math.Round and still throw there; widening that side is a separate question about precision, and I leave it alone.

There is one knock-on effect in Evaluate, where any nonzero result counts as true. Round of 40 at -2 digits is 0, so in integer mode it becomes false where the unrounded 40 counted as true. That follows from the number being right, and I record it in the comment beside the existing examples. Nothing changes for the parser, which builds the object from a method number and two expressions; the constructor keeps its signature. Whether the script grammar accepts a literal minus sign in that position still has to be checked, though a computed negative count probably reaches this code in any case.

Tests should pin IntValue and Value for the same inputs: 1234 at -2 gives 1200 in both, 1250 gives 1200, 1350 gives 1400 and -1250 gives -1200. A large number such as 9007199254740993 at 0 digits should come back unchanged from IntValue, and at -1 it should give 9007199254740990. Both show that the integer path stays exact.

The edges deserve cases too. Any long at -20 gives 0, long.MaxValue at -1 throws OverflowException from IntValue, and a double at -400 gives 0 rather than NaN. For existing behaviour, 2.5 at 0 digits still gives 2, a count of -0.5 behaves as 0, and a count of 16 still throws from Value.

@@ -4,6 +4,8 @@
  * Evaluate follow it. In integer mode, IntValue works directly on the arguments' IntValue results.
  * Otherwise the work goes through Value in double arithmetic, and IntValue casts that result.
  * sValue and dValue are built from Value, so they use the double path even in integer mode.
+ * Round also takes a negative digit count, which rounds to tens, hundreds and so on. Each path has
+ * its own helper for that, and both send a tie to the even neighbour.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -19,9 +21,19 @@
     {
         private readonly MathFunctions mathFunction;
         private readonly bool isInt;
+
+        /// <summary>
+        /// The most places left of the decimal point at which a long can still round to something
+        /// other than 0: long.MaxValue is about 9.22e18, which is over half of 1e19 but under half
+        /// of 1e20.
+        /// </summary>
+        private const int MaxWholePlaces = 19;
+
         /// <summary>
         /// The function arrives as an int and is cast to the enum; the name passed to the base
         /// comes from Enum.GetName, which gives null for a number outside MathFunctions.
+        /// For Round, arg2 is the digit count: 2 keeps two decimals, 0 or no arg2 gives a whole
+        /// number, and -2 gives the nearest hundred.
         /// </summary>
         public expressionMath(int mathFunction, expression ex, expression arg2) : base("Math", Enum.GetName(typeof(MathFunctions), mathFunction), null)
         {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Lists the functions that return a whole number for whole inputs; every other function,
-        /// such as Sqrt, Cos or Power, returns false here and so forces double mode.
+        /// such as Sqrt, Cos or Power, returns false here and so forces double mode. Round belongs
+        /// in the list for a negative digit count too, as the nearest ten or hundred is whole.
         /// </summary>
         private static bool HasWholeResult(MathFunctions f)
         {
@@ -100,9 +113,11 @@
                         return 0;
                     case MathFunctions.Sign:
                         return (value > 0) ? 1 : ((value == 0) ? 0 : -1);
-                    // A whole number rounds to itself, so the digit count in arg is not needed
-                    // here.
+                    // A whole number has no decimals to lose, so it rounds to itself unless the
+                    // digit count in arg is negative and asks for tens, hundreds and so on.
                     case MathFunctions.Round:
+                        if (arg < 0)
+                            return RoundWhole(value, arg);
                         return value;
                     case MathFunctions.Square:
                         // The product is taken in long arithmetic, so a value beyond about 3.04e9
@@ -127,10 +142,47 @@
             return Math.Ceiling(d);
         }
 
+        /// <summary>
+        /// Rounds a whole number left of the decimal point for a negative digit count, e.g. 1234
+        /// at -2 gives 1200. A tie goes to the even neighbour, so 1250 gives 1200 and 1350 gives
+        /// 1400.
+        /// </summary>
+        private static long RoundWhole(long value, long digits)
+        {
+            // Every long is less than half of such a unit, so the nearest multiple is 0.
+            if (digits < -MaxWholePlaces)
+                return 0;
+
+            // Decimal carries 28 digits, so the unit, the quotient and the product are all exact,
+            // which double arithmetic could not promise for a large long.
+            decimal unit = 1;
+            for (long i = digits; i < 0; i++)
+                unit *= 10;
+
+            // The cast throws an OverflowException when the rounded number does not fit a long,
+            // e.g. long.MaxValue at -1.
+            return (long)(Math.Round(value / unit) * unit);
+        }
+
+        /// <summary>
+        /// The double counterpart of RoundWhole, for a digit count of -1 or below. The count is
+        /// cut toward zero, so -2.7 becomes -2.
+        /// </summary>
+        private static double RoundAtPlace(double value, double digits)
+        {
+            double unit = Math.Pow(10, -Truncate(digits));
+            double count = Math.Round(value / unit);
+            // A plain 0 avoids NaN when unit is infinite, and negative zero when a small negative
+            // value rounds away.
+            if (count == 0)
+                return 0;
+            return count * unit;
+        }
+
         public bool Evaluate()
         {
             // Any nonzero result counts as true, e.g. Sign of -4 gives -1 and is true, while
-            // Fraction of an integer gives 0 and is false.
+            // Fraction of an integer gives 0 and is false, as does Round of 40 at -2 digits.
             if (!isInt)
                 return Value() != 0;
             return IntValue() != 0;
@@ -185,6 +237,10 @@
                         return Math.Atan2(value, arg);
 
                 case MathFunctions.Round:
+                    // Math.Round throws on a negative digit count, so those are handled apart. A
+                    // count between -1 and 0 is cut to 0 by the cast below.
+                    if (arg <= -1)
+                        return RoundAtPlace(value, arg);
                     // The digit count is arg cast to int, so 2.7 becomes 2; Math.Round rounds
                     // midpoints to even by default, so Round(2.5) gives 2 and Round(3.5) gives 4.
                     return Math.Round(value, (int)arg);
